The single-precision gray pixel states the same rules several times over. The round-and-clamp logic is written out in full for the 8-bit conversion and again for the 16-bit one, differing only in the upper limit. The value comparison between two pixels is likewise spelled out separately in each equality member. Anyone adjusting rounding, NaN handling or comparison has to find every copy and keep them in step. Each rule should be stated in one place. This is a pure cleanup: all conversion results, including NaN and out-of-range values, and all equality results must stay exactly as they are today.

I start with the two integer conversions, because that is where the repetition carries real logic. ToByte and ToUInt16 have the same nested conditional: compare Value with the type's maximum minus 0.5f, then with -0.5f, then add 0.5f and cast. Only the limit and the cast type differ. The comment in ToUInt16 even says it is the same rounding and clamping as ToByte, against 65535. That sentence is the only thing tying the two together, and nothing stops one of them from drifting away from the other.

The second repetition is smaller but of the same nature. Two pixels are compared through pixel1.Value == pixel2.Value in the equality operator, the same expression is negated in the inequality operator, it appears again in the static Equals, and the Gray32FloatPixel branch of Equals(object) has its own version. That makes four statements of one rule. With floating-point values this matters more than usual, since a change such as treating NaN as equal to itself would have to reach all of them or the members would contradict each other.

For the conversions I want one private instance method that takes the upper limit as an int and returns an int. ToByte and ToUInt16 then become single expressions that pass byte.MaxValue or ushort.MaxValue and cast the result. The cast is safe because the method can only return something between 0 and the limit it was given. An int is wide enough for both targets, and the limit converts to float exactly in both cases, so limit - 0.5f is still exactly 254.5 or 65534.5.

One tempting alternative is to derive ToByte from ToUInt16 by taking the smaller of its result and 255. It would give matching numbers, but it makes the 8-bit conversion depend on the 16-bit one for no reason a reader could guess. Another is Math.Round followed by a clamp. That changes results: the default Math.Round sends midpoints to the even neighbour, so 300.5 would become 300 and not the 301 that the present comment promises. Keeping the add-and-truncate step avoids that.

The order and direction of the comparisons need care because of NaN. Today NaN fails the Value < limit test and falls through to the maximum, so ToByte gives 255 and ToUInt16 gives 65535. If I turned the test round into Value >= limit - 0.5f as an early return, NaN would fail that too and end up in the float-to-int cast, whose result is unspecified. So I keep the original comparison and negate it as a whole, with a comment saying why. After that check NaN is gone, and the lower test can be written plainly as Value <= -0.5f.

Working through 300.5f: at present ToByte finds 300.5 is not below 254.5 and returns 255, while ToUInt16 finds it below 65534.5 and above -0.5, adds 0.5 and truncates 301.0 to 301. With the shared method, a limit of 255 returns at the first check with 255, and a limit of 65535 passes both checks and returns (int)301.0f, again 301. For -3f both conversions give 0 before and after. At the edges, 254.5f gives 255 from ToByte through the first check, and -0.5f gives 0 through the second.

For equality, the operator == keeps the only comparison of two pixel values. The inequality operator becomes its negation, the static Equals forwards to it, and the pixel branch of Equals(object) uses it as well. NaN behaviour carries over: a pixel holding NaN is still not == to itself, and != still says true.

Equals(object) also has three type tests with a return each and a final false. I turn that into a switch expression, which suits a method that only picks a comparison by runtime type. The language version already allows it, since the conversions here use target-typed new. The float and double arms keep their own comparisons, as they work on different operand types. In particular the double arm must not be narrowed to float: a pixel of 0.1f compared with a boxed 0.1d gives false today because the float is widened, and it must go on giving false. A null or any other type lands in the discard arm and returns false, as now.

Callers should notice nothing. The public signatures stay, and the type gains a method but no field, so code such as ImageSubBlock, which builds the pixel from a float read through a pointer, is unaffected. The conversions probably run inside per-pixel loops, so the additional call is worth a thought; the method is small enough that the JIT will probably inline it, and I would measure before adding any inlining attribute.

Tests should pin the behaviour and not the structure. For both conversions I would check NaN, both infinities, -0.5f, 0.5f, a midpoint such as 300.5f, and values on each side of 254.5 and 65534.5. For equality I would check that ==, !=, the static Equals and Equals(object) agree for equal, unequal and NaN pixels, plus the boxed float and boxed double cases with 0.1. All of these should pass both before and after the change.

@@ -36,35 +36,38 @@
         /// <param name="pixel1">The first Gray32Float pixel to compare.</param>
         /// <param name="pixel2">The second Gray32Float pixel to compare.</param>
         /// <returns>true if the pixel values are not equal; otherwise, false.</returns>
-        public static bool operator !=(Gray32FloatPixel pixel1, Gray32FloatPixel pixel2) => !(pixel1.Value == pixel2.Value);
+        public static bool operator !=(Gray32FloatPixel pixel1, Gray32FloatPixel pixel2) => !(pixel1 == pixel2);
 
         /// <summary>Determines whether two Gray32FloatPixel instances are equal.</summary>
         /// <param name="pixel1">The first Gray32FloatPixel to compare.</param>
         /// <param name="pixel2">The second Gray32FloatPixel to compare.</param>
         /// <returns>true if the values of pixel1 and pixel2 are equal; otherwise, false.</returns>
-        public static bool Equals(Gray32FloatPixel pixel1, Gray32FloatPixel pixel2) => pixel1.Value == pixel2.Value;
+        public static bool Equals(Gray32FloatPixel pixel1, Gray32FloatPixel pixel2) => pixel1 == pixel2;
 
         /// <summary>Converts the pixel's floating-point intensity value to a byte value by clamping and rounding.</summary>
         /// <returns>A byte representing the intensity value, clamped to the range 0 through 255.</returns>
-        public byte ToByte()
-        {
-            // Adding 0.5 before the cast rounds to nearest. Values below -0.5 give 0, and values
-            // of 254.5 or more give 255. NaN fails the first comparison and gives 255.
-            return Value < byte.MaxValue - 0.5f
-                ? (Value > -0.5f ? (byte)(Value + 0.5f) : (byte)0)
-                : byte.MaxValue;
-        }
+        public byte ToByte() => (byte)RoundAndClamp(byte.MaxValue);
 
         /// <summary>Converts the pixel value to a 16-bit unsigned integer, rounding to the nearest integer and clamping
         /// values outside the representable range.</summary>
         /// <returns>A ushort that represents the pixel value, clamped to the range 0 to 65535.</returns>
-        public ushort ToUInt16()
+        public ushort ToUInt16() => (ushort)RoundAndClamp(ushort.MaxValue);
+
+        /// <summary>Rounds the pixel value to the nearest integer and clamps it to the range 0 through upperLimit.</summary>
+        /// <param name="upperLimit">The largest value of the target integer type.</param>
+        /// <returns>The rounded value, never below 0 and never above upperLimit.</returns>
+        private int RoundAndClamp(int upperLimit)
         {
-            // The same rounding and clamping as ToByte, against 65535. For example, 300.5 gives
-            // 301.
-            return Value < ushort.MaxValue - 0.5f
-                ? (Value > -0.5f ? (ushort)(Value + 0.5f) : (ushort)0)
-                : ushort.MaxValue;
+            // The comparison is negated as a whole so that NaN, which fails it, gives the upper
+            // limit and never reaches the cast below.
+            if (!(Value < upperLimit - 0.5f))
+                return upperLimit;
+
+            if (Value <= -0.5f)
+                return 0;
+
+            // Adding 0.5 before the cast rounds to nearest. For example, 300.5 gives 301.
+            return (int)(Value + 0.5f);
         }
 
         /// <summary>Converts the current pixel to its 8-bit grayscale representation.</summary>
@@ -102,18 +105,15 @@
         /// otherwise, false.</returns>
         public override bool Equals(object otherPixel)
         {
-            if (otherPixel is Gray32FloatPixel pixel)
-                return Value == pixel.Value;
-
-            if (otherPixel is float floatValue)
-                return Value == floatValue;
-
-            // For a boxed double, the float is widened before comparing, so 0.1f never equals
-            // 0.1d.
-            if (otherPixel is double doubleValue)
-                return Value == doubleValue;
-
-            return false;
+            return otherPixel switch
+            {
+                Gray32FloatPixel pixel => this == pixel,
+                float floatValue => Value == floatValue,
+                // For a boxed double, the float is widened before comparing, so 0.1f never equals
+                // 0.1d.
+                double doubleValue => Value == doubleValue,
+                _ => false
+            };
         }
 
         /// <summary>
